The draggable spaceship part item handles a misconfigured prefab badly. A missing PanGesture or an unassigned connection line surfaces only as a NullReferenceException with no hint of the cause.

A zero or negative release timeout probably leaves a released item lingering forever instead of cleaning it up. An item that holds no entity still "fits" onto a part, handing it nothing and vanishing.

Each of these cases should produce a clear message naming the object, and the item should do something sensible rather than break or fail silently.

This component is the thing a player drags onto the spaceship to fit a part, and almost everything it relies on comes from the prefab: the PanGesture found with GetComponent in Awake, the serialized connectionLine, the serialized touchEndedTimeout, and an SEntity that is either a child found in Awake or created in Initialize. None of these is checked. When one is wrong, the failure appears somewhere else, or not at all.

The first problem is the gesture. Awake stores the result of GetComponent<PanGesture>() without looking at it, and OnEnable immediately subscribes to panGesture.StateChanged. If the prefab lacks the gesture, the first thing anyone sees is a NullReferenceException in OnEnable, and another one in OnDisable when the object goes away. Without a gesture the item cannot be dragged at all. The honest response is to report that once, with the object's name, and turn the component off. I also make the subscribe and unsubscribe tolerate a missing gesture, because the component may be enabled again later from outside.

The second problem is the connection line. Awake writes connectionLine.enabled = false unconditionally, so an unassigned line breaks Awake itself. That means the countdown and the rest of initialisation never run, and Copy then throws as soon as a pan begins, before isDragged is set. The line is only a visual hint. Dragging and fitting work without it, so a missing line deserves a warning rather than a disabled component. Awake only touches the line when it exists, and LateUpdate returns before the line code when it is absent. I put that early return after the release-timeout branch, so an item without a line still expires and is destroyed as before.

The third problem is the timeout, and it is the subtle one. On a release with no part near, Ended calls touchEndedTimeoutCountdown.Reset(). LateUpdate only treats the item as "waiting to expire" while TimeLeft > 0.0f. The countdown is built from touchEndedTimeout, so with a value of 0 or below Reset probably leaves TimeLeft at or below zero. Take touchEndedTimeout = 0 as an example. The player releases away from every part, the countdown is reset to zero, and LateUpdate compares 0 > 0, which is false. It falls through to the line-drawing code, and the dragged copy stays in the scene for good. That contradicts what the file says should happen.

I could clamp the serialized value to some small positive number. But that invents a timeout nobody configured. The intent of a non-positive timeout is reasonably read as "no grace period", so in Ended a release with no part near destroys the item at once when touchEndedTimeout is not positive. Awake also warns about the value so the designer knows what it means. With the default of 0.5 nothing changes: Reset runs and the item waits as before.

The fourth problem is the entity. Ended assigns entity to nearestSpaceshipPart.SpaceshipPartEntity and destroys the item as soon as any part is near. If the prefab has no child SEntity and Initialize was called with null, or the entity was destroyed in the meantime, entity is null. Suppose the player drops such an item onto a part. Today the part receives null, the item disappears, and from the player's side a fitting simply did nothing, with no message anywhere. Under the new lines the item logs an error naming itself and the part. It then treats the release as if no part were near: with the default timeout it waits half a second and can still be grabbed again. That keeps the part's current entity untouched, which is safer than overwriting it with nothing.

I considered checking the entity in Awake instead, but that would be wrong. Initialize is meant to run after Awake and may supply the entity only then, so an Awake-time check would report false errors for every item created through Initialize. The check belongs at the moment the entity is actually handed over, which is Ended.

Initialize has a smaller gap of the same kind. It writes the result of InstantiatePrefab straight into entity and then uses entity.gameObject. If instantiation yields null, the old entity is lost and the next line throws. I keep the previous entity in that case and log which prefab failed. The documented rule that a null prefab keeps the existing entity stays as it is, and the doc comment grows to cover the failure case.

For the checks that can be made up front, I gather them in one private method called at the end of Awake, after the countdown exists. Awake stays readable, and all configuration messages come from one place with the same wording pattern: the object's name, what is wrong, and what the item will do about it. Each message passes this as the context object, so selecting the log entry highlights the offending instance. The messages use plain string concatenation with Debug from UnityEngine, which the file already imports, so no new using is needed.

One thing I have to be careful about is disabling in Awake. Setting enabled = false there prevents OnEnable from running for that activation, which is exactly what I want. OnDisable is probably not called for a component that never became enabled, but the null guard there costs nothing and covers it either way.

Some behaviour deliberately stays the same. A release over a part with a valid entity still assigns it and destroys the item. A new pan still zeroes TimeLeft in Copy. The nearest-part query and the trigger bookkeeping are untouched. The two callers only serialize the prefab and wire connectionLine, so nothing they do changes. The header comment and the comment inside Ended promise a timeout on every release without a part, so both need amending to mention the immediate destruction and the missing-entity case.

A test should pin down four things. First, with touchEndedTimeout set to 0, a release away from any part destroys the item in the same frame rather than leaving it alive. Second, with the default timeout, a release over a part while entity is null leaves the part's SpaceshipPartEntity unchanged, logs an error, and destroys the item only after the countdown. Third, a prefab without a PanGesture produces one error and a disabled component instead of an exception. Fourth, an item without a connectionLine can still be dragged onto a part and fitted.

@@ -4,7 +4,9 @@
  * While dragged, trigger contacts collect nearby spaceship parts, and a line is drawn to the
  * nearest one. On release, the nearest part receives the held entity and this object is destroyed;
  * if no part is near, a timeout starts, and the object is destroyed when it runs out unless a new
- * pan begins first.
+ * pan begins first. A non-positive timeout destroys the object at once, and an item holding no
+ * entity treats a release over a part like a release with no part near. Configuration problems
+ * are reported in Awake with the object's name.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Game.Spaceship.Player;
@@ -47,14 +49,19 @@
             UnityHelper.StripCloneFromName(gameObject);
             allNearSpaceshipParts = new List<SSpaceshipPart>();
             entity = GetComponentInChildren<SEntity>();
-            connectionLine.enabled = false;
+            if (connectionLine != null)
+            {
+                connectionLine.enabled = false;
+            }
             touchEndedTimeoutCountdown = new Countdown(touchEndedTimeout);
+            ValidateSetup();
         }
 
         
         /// <summary>
         /// Replaces the entity found in Awake with a disabled child instance of the prefab, which
-        /// is what a spaceship part later receives; a null prefab keeps the existing entity.
+        /// is what a spaceship part later receives; a null prefab keeps the existing entity, and
+        /// so does a failed instantiation, which is reported as an error.
         /// </summary>
         public void Initialize(SEntity entityPrefab)
         {
@@ -62,7 +69,14 @@
             {
                 return;
             }
-            entity = InstantiatePrefab<SEntity>(entityPrefab, transform.position, transform.rotation);
+            SEntity newEntity = InstantiatePrefab<SEntity>(entityPrefab, transform.position, transform.rotation);
+            if (newEntity == null)
+            {
+                Debug.LogError(name + ": instantiating the entity prefab " + entityPrefab.name +
+                    " failed; the item keeps its previous entity.", this);
+                return;
+            }
+            entity = newEntity;
             UnityHelper.StripCloneFromName(entity.gameObject);
             entity.enabled = false;
             entity.transform.parent = transform;
@@ -71,12 +85,19 @@
 
         private void OnEnable()
         {
-            panGesture.StateChanged += PanGestureStateChanged;
+            // A missing gesture is reported in Awake; there is nothing to subscribe to.
+            if (panGesture != null)
+            {
+                panGesture.StateChanged += PanGestureStateChanged;
+            }
         }
 
 		private void OnDisable()
         {
-            panGesture.StateChanged -= PanGestureStateChanged;
+            if (panGesture != null)
+            {
+                panGesture.StateChanged -= PanGestureStateChanged;
+            }
         }
 
         private void LateUpdate()
@@ -93,6 +114,12 @@
                 {
                     Destroy(gameObject);
                 }
+                return;
+            }
+            if (connectionLine == null)
+            {
+                // Reported once in Awake; the item can still be dragged and fitted without the
+                // line.
                 return;
             }
             SSpaceshipPart nearestSpaceshipPart = NearestSpaceshipPart;
@@ -152,14 +179,29 @@
         private void Ended()
         {
             SSpaceshipPart nearestSpaceshipPart = NearestSpaceshipPart;
+            if (nearestSpaceshipPart != null && entity == null)
+            {
+                // Handing a missing entity to the part would silently fit nothing; keep the part
+                // as it is and let the item wait like a release with no part near.
+                Debug.LogError(name + ": released over " + nearestSpaceshipPart.name +
+                    " but holds no entity to fit; the release is treated as if no part were near.", this);
+                nearestSpaceshipPart = null;
+            }
             if (nearestSpaceshipPart != null)
             {
                 // Assigns the held entity to the part in range; with no part in range, the item
-                // waits out the timeout instead.
+                // waits out the timeout instead, or is destroyed at once if the timeout is not
+                // positive.
                 nearestSpaceshipPart.SpaceshipPartEntity = entity;
                 // draggable object won't be needed anymore
                 Destroy(gameObject);
             }
+            else if (touchEndedTimeout <= 0.0f)
+            {
+                // A non-positive timeout leaves TimeLeft at or below zero, which LateUpdate reads as
+                // no pending release, so the item would never be destroyed.
+                Destroy(gameObject);
+            }
             else
             {
                 touchEndedTimeoutCountdown.Reset();
@@ -186,6 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports configuration problems that would otherwise surface later as a
+        /// NullReferenceException or as an item that silently never goes away. A missing
+        /// PanGesture disables the component, since the item cannot be dragged without it.
+        /// </summary>
+        private void ValidateSetup()
+        {
+            if (panGesture == null)
+            {
+                Debug.LogError(name + ": no PanGesture found on the game object; the item cannot be dragged " +
+                    "and the component is disabled.", this);
+                enabled = false;
+            }
+            if (connectionLine == null)
+            {
+                Debug.LogWarning(name + ": no LineRenderer assigned to connectionLine; the item can be fitted " +
+                    "but no line is drawn to the nearest spaceship part.", this);
+            }
+            if (touchEndedTimeout <= 0.0f)
+            {
+                Debug.LogWarning(name + ": touchEndedTimeout is " + touchEndedTimeout + ", which is not positive; " +
+                    "a release away from every spaceship part destroys the item immediately.", this);
+            }
+        }
+
         private SSpaceshipPart NearestSpaceshipPart
         {
             get
